Each half of a two-half card falls back to the same uint.MaxValue title colour when no title colour is set, whatever that half's background is. On a light background the title becomes hard or impossible to read. The fallback is also stored the first time it is read, so a background set later never affects it.

When a half has no title colour of its own, its title should contrast with that half's background, and it should follow the background when the background changes. Explicit title colours must keep winning. Halves without a background should keep today's default.

The class holds two near-identical halves. Each half has a background colour, a title colour, a title string and an icon, and every setter follows one pattern: compare, assign, raise. The two title colour getters are the exception. They return the backing field, and if it is null they assign `new MvxColor(uint.MaxValue)` into it and return that. The comment beside them says background colours have no such fallback and stay null until assigned.

That fallback has two weaknesses, and both are about what this class exists to do, which is draw a readable card. First, the default ignores the background entirely. A subclass that sets a pale left background and no title colour still gets the uint.MaxValue colour, which in ARGB terms is opaque white: white text on a pale fill. Second, the fallback is cached in `_leftTitleColor` or `_rightTitleColor` the first time a binding reads it. After that it looks like an explicit choice. Changing the background later cannot change it, and no change notification for the title colour is ever raised when the background moves.

What I want is a derived title colour. If a half has an explicit title colour, that wins exactly as today. If it does not, the getter picks whichever of two title colours contrasts more with that half's background, and it does not store the result. So "explicit" and "derived" stay distinguishable by whether the backing field is null.

For the two candidates I keep the existing uint.MaxValue colour as the light option and add an opaque black, `0xFF000000`, as the dark option. Both use the same `MvxColor(uint)` constructor the file already calls. I hold each in a static readonly field. MvxColor is a reference type, as the `??` in the current getters shows, and the setters compare with `==`, which is reference equality for it. If the getter built a fresh instance on every read, a binding layer comparing old and new values would see churn. Returning the same two instances every time avoids that. I am treating the shared instances as safe because MvxColor's channels are read-only as far as I know; that still has to be checked.

To decide between them I use the WCAG relative luminance and contrast ratio rather than a plain brightness average. It is the standard measure of text legibility, and it costs only a few lines. Each channel is scaled to 0–1 and linearised: divided by 12.92 at or below 0.03928, otherwise raised as ((v + 0.055) / 1.055)^2.4. Then L = 0.2126 R + 0.7152 G + 0.0722 B. The contrast against the light colour is 1.05 / (L + 0.05) and against black is (L + 0.05) / 0.05, and the higher one wins. I read the channels through MvxColor's own Red, Green, Blue and Alpha properties and need `Math.Pow`, so `using System;` joins the imports.

I could have used a simple luminance threshold such as "L above 0.5 means black text". The contrast comparison is more honest about the actual goal, though. Its crossover sits near L ≈ 0.18, well below 0.5, which is why mid-tone colours such as saturated orange read better with black even though they look bright. Writing both ratios out also makes the intent readable without a magic number. On a tie the light colour wins, because the comparison is strict. That keeps the old default in the degenerate case.

The edge cases follow from what the fields can hold. A null background is the documented state of a half that has not been configured yet. There I return the light colour, so a half with neither colour set renders exactly as it does today. A background with alpha zero shows whatever lies behind the card, not its own RGB. Its channels say nothing useful, so it is treated like null. Partially transparent backgrounds are judged on their RGB alone. Compositing against an unknown parent is not something this view model can know, and the colour a designer picks for a card is almost always opaque anyway.

Notification is the other half of the work. Since the derived colour depends on the background, each background setter must also raise the matching title colour change whenever that half's title field is null. Otherwise a bound label keeps the colour it read before the background arrived. Raising it when the derived value happens not to flip is harmless: the binding re-reads and gets the same static instance. When the title colour is explicit, nothing extra is raised, because nothing changed. The existing early return for an unchanged background still comes first, so re-setting the same background raises nothing at all.

The title setters themselves stay as they are. Their behaviour around null does become meaningful now. Assigning null clears an explicit colour and raises the change, and the getter then hands back the derived colour. One small difference from today: assigning null to a half that never had an explicit colour no longer raises anything. Before, the cached fallback made the field non-null, so the assignment raised. Now the field is already null and the early return fires. The value the getter returns is unchanged in that case, so no binding misses anything. I am adding a one-line comment at each setter so the meaning of null is stated where it is assigned.

Two examples. Take a left background of `0xFFFFCC00`, an amber with R 255, G 204, B 0, and no title colour. Today LeftTitleColor is the uint.MaxValue colour, a contrast of roughly 1.5:1. Under the new getter, G linearises to about 0.604, so L ≈ 0.2126 + 0.7152 × 0.604 ≈ 0.644. Contrast with the light colour is 1.05 / 0.694 ≈ 1.51 and with black 0.694 / 0.05 ≈ 13.9, so the getter returns the black instance. Now take a right background of `0xFF1A237E`, a deep blue. Its channels linearise to about 0.010, 0.017 and 0.209, giving L ≈ 0.029. Contrast with light is about 13.2 and with black about 1.6, so the result stays the light colour, exactly as it is today. Dark cards therefore see no difference, and light cards become readable.

For the one subclass I know of, FeatureAndSocialHomeFeedItemViewModel, nothing has to change to compile. The public surface keeps every property name and type. If it sets explicit title colours, it gets exactly those back. If it relies on the fallback with dark backgrounds, it sees the same colour. Only a light background without an explicit title colour renders differently, and that difference is the point of the task. The comment above the title getters becomes false, so it is rewritten. The class summary and the background and title property docs gain a sentence each describing the derived behaviour. That way someone writing the next subclass knows they can simply omit title colours.

A test should pin down several things. A half with no background and no title colour returns the light colour. The amber background above yields black, and the deep blue yields the light colour. An explicit title colour overrides the derivation on any background. Setting the background raises the title colour change only while the title colour is unset. Assigning null to a previously explicit title colour raises the change, and the half then reads the derived colour. A background with alpha zero should also be covered and must yield the light colour. Finally, repeated reads should return the same instance, so reference comparisons in bindings stay stable.

@@ -1,3 +1,4 @@
+using System;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform.Core;
 using MvvmCross.Platform.UI;
@@ -6,7 +7,9 @@
 {
 	/// <summary>
 	/// Base for cards split into left and right halves. Each half has its own colours, title and
-	/// icon, and subclasses supply the tap commands.
+	/// icon, and subclasses supply the tap commands. When a half has no title colour of its own,
+	/// its title colour is chosen to contrast with that half's background and follows the
+	/// background when it changes.
 	/// </summary>
 	public abstract class TwoHalfWidthFeedItemBase : HomeFeedItemBase
     {
@@ -19,6 +22,21 @@
         private string _leftIcon;
         private string _rightIcon;
 
+        /// <summary>
+        /// Light title colour: the same uint.MaxValue colour titles have always fallen back to.
+        /// Used on dark backgrounds and when a half has no visible background.
+        /// </summary>
+        private static readonly MvxColor LightTitleColor = new MvxColor(uint.MaxValue);
+
+        /// <summary>
+        /// Opaque black title colour, used on light backgrounds.
+        /// </summary>
+        private static readonly MvxColor DarkTitleColor = new MvxColor(0xFF000000);
+
+        /// <summary>
+        /// Background of the left half. While <see cref="LeftTitleColor"/> has not been set,
+        /// changing this also notifies a change of the derived left title colour.
+        /// </summary>
         public MvxColor LeftBackgroundColor
         {
             get { return _leftBackgroundColor; }
@@ -31,20 +49,30 @@
                 }
                 _leftBackgroundColor = value;
                 RaisePropertyChanged(() => LeftBackgroundColor);
-            }
-        }
-
+                // A derived title colour depends on the background, so bindings must re-read it.
+                if (_leftTitleColor == null)
+                {
+                    RaisePropertyChanged(() => LeftTitleColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title colour of the left half. Unless set explicitly, it is whichever of the light and
+        /// dark title colours contrasts more with <see cref="LeftBackgroundColor"/>.
+        /// </summary>
         public MvxColor LeftTitleColor
         {
             get
             {
-                // Falls back lazily to the uint.MaxValue colour when no title colour was set.
-                // Background colours have no such fallback and stay null until assigned.
-                return _leftTitleColor
-                       ?? (_leftTitleColor = new MvxColor(uint.MaxValue));
-            }
-            set
-            {
+                // Without a title colour of its own, the half takes the colour that contrasts more
+                // with its background. Nothing is stored, so the result follows later background
+                // changes. Background colours have no fallback and stay null until assigned.
+                return _leftTitleColor ?? ContrastingTitleColor(_leftBackgroundColor);
+            }
+            set
+            {
+                // Null returns the half to the colour derived from its background.
                 if (_leftTitleColor == value)
                 {
                     return;
@@ -54,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Background of the right half. While <see cref="RightTitleColor"/> has not been set,
+        /// changing this also notifies a change of the derived right title colour.
+        /// </summary>
         public MvxColor RightBackgroundColor
         {
             get { return _rightBackgroundColor; }
@@ -65,19 +97,27 @@
                 }
                 _rightBackgroundColor = value;
                 RaisePropertyChanged(() => RightBackgroundColor);
-            }
-        }
-
+                if (_rightTitleColor == null)
+                {
+                    RaisePropertyChanged(() => RightTitleColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Title colour of the right half. Unless set explicitly, it is whichever of the light and
+        /// dark title colours contrasts more with <see cref="RightBackgroundColor"/>.
+        /// </summary>
         public MvxColor RightTitleColor
         {
             get
             {
-                // Same lazy uint.MaxValue fallback as the left title colour.
-                return _rightTitleColor
-                       ?? (_rightTitleColor = new MvxColor(uint.MaxValue));
-            }
-            set
-            {
+                // Same background-derived fallback as the left title colour.
+                return _rightTitleColor ?? ContrastingTitleColor(_rightBackgroundColor);
+            }
+            set
+            {
+                // Null returns the half to the colour derived from its background.
                 if (_rightTitleColor == value)
                 {
                     return;
@@ -148,5 +188,37 @@
         /// </summary>
         public abstract MvxCommand LeftCardTapCommand { get; }
         public abstract MvxCommand RightCardTapCommand { get; }
+
+        /// <summary>
+        /// Picks the title colour with the higher WCAG contrast ratio against the given background.
+        /// A missing or fully transparent background keeps the light title colour.
+        /// </summary>
+        private static MvxColor ContrastingTitleColor(MvxColor background)
+        {
+            if (background == null || background.Alpha == 0)
+            {
+                return LightTitleColor;
+            }
+
+            var luminance = RelativeLuminance(background);
+            var contrastWithLight = (1.0 + 0.05) / (luminance + 0.05);
+            var contrastWithDark = (luminance + 0.05) / (0.0 + 0.05);
+            return contrastWithDark > contrastWithLight ? DarkTitleColor : LightTitleColor;
+        }
+
+        private static double RelativeLuminance(MvxColor color)
+        {
+            return 0.2126 * LinearChannel(color.Red)
+                   + 0.7152 * LinearChannel(color.Green)
+                   + 0.0722 * LinearChannel(color.Blue);
+        }
+
+        private static double LinearChannel(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
